When the folder configured for PDF export cannot be used, the print preview silently sends the file to the user's personal documents folder. Nothing on screen says so, and the preview keeps exporting there even after the configured folder is back. Users look for their PDF in the wrong place.

The preview should show in its toolbar tab title, next to the document name, which folder the PDF goes to while it is diverted. Each later export should try the configured folder again, and once it works, use it and restore the plain title. Exports that are never diverted must behave as today.

CheckPath is the step that makes sure the export folder exists. It reads ExportFilePath from the render's preview settings, takes the folder part and calls Directory.CreateDirectory. When that call throws, the catch block builds a path from the personal documents folder and the same file name, and assigns it to ExportFilePath. The export can then go ahead, which is a sensible fallback and one I want to keep.

The trouble is that the assignment replaces the only copy of the configured path held in these lines. The next check reads the documents path, finds that folder present, and has no reason to look further. A short loss of a network drive therefore decides the destination for the rest of that preview's life, and the user is told nothing at any point.

Take a configured path of X:\Reports\Plan.pdf with X: missing and a documents folder of D:\Documents. Under the present lines, the first check changes the setting to D:\Documents\Plan.pdf. When X: returns, the second check starts from D:\Documents\Plan.pdf, succeeds at once and leaves it there. The tab title is the document name, say Plan, before, during and after all this.

Under the new lines the first check still yields D:\Documents\Plan.pdf, but the toolbar keeps X:\Reports\Plan.pdf beside it and its title becomes Plan (PDF: D:\Documents). At the second check the current path equals the remembered diverted one, so the check starts from X:\Reports\Plan.pdf instead. CreateDirectory succeeds, the setting goes back to X:\Reports\Plan.pdf and the title is Plan again.

The simplest alternative is to put the configured path back right after the export command has run. I don't trust that, because the export may well read its settings later or work in the background, and a path swapped too early would send the file to the missing folder. Restoring at the start of the next check avoids any dependence on when an export finishes.

The memory has to belong to one preview, since several can be open with different paths. CheckPath is static and receives only the data context, whereas the tab title lives on the toolbar instance. The class already solves this kind of problem: a static event is raised with a DocumentRender, and the instance whose task parameters hold that render answers. I follow that pattern with a second lookup that returns the toolbar itself, so that both the stored paths and the title sit in one place.

Extending the existing lookup is less attractive. Its argument type, PrintingTaskPVParametersEventArgs, carries the task parameters and is not declared in this class, so other code probably relies on its shape. A small private argument type keeps the new state out of anything shared. A static dictionary keyed by render would also work for the paths, but it would still need a way to reach the title and its own cleanup.

A static event keeps its subscribers alive, so the second subscription needs the same care as the first. The parameterless constructor joins both events, and MyHosterClosed leaves both before it invokes the saved callback. An instance built without task parameters never answers the new lookup, just as it never answers the old one.

CheckPath today needs no toolbar to do its work, and that must remain so. If no instance answers, the toolbar is null, the path is taken as it stands, and a failure still diverts to the documents folder. I raise the new event with a null-conditional call for the same reason: with no subscriber at all, the check must still run instead of throwing.

The comparison with the diverted path matters when something assigns a different export path while a diversion is in force. If the setting now reads Y:\Other\Plan.pdf, it no longer equals the remembered path, so it is treated as the new configured path and is never overwritten by the old one. If Y: is missing as well, the diverted path is again D:\Documents\Plan.pdf, so the title need not change, but the configured path must be stored anew. That is why the configured path is stored on every check, and only the title update depends on the diverted path changing.

For a preview that is never diverted, I want no visible effect whatever. The setting is written only if the value differs, so a normal check performs no assignment, as now. The title is left alone as long as the diverted path stays null. The constructor still sets it to DocumentName, now through the same method that builds the diverted form, so the two cannot drift apart.

The notice goes into the title because that is an element this class already controls, and a folder after the letters PDF needs no sentence to translate. A message box would interrupt every export during an outage. The title reflects the most recent check, so it doesn't clear by itself when the drive returns; the next export clears it. There is one cost: each export during an outage tries the configured folder again, and an unreachable network location can take a while to fail. I accept that, since trying again is the point.

The constructor's signature stays as it is, so the printing base class that builds this toolbar from its TaskParameters needs no change. The class comment at the top describes the lookup mechanism and should mention the second one, and the summary of CheckPath should say what happens on failure. The fallback's own path building, including the plain concatenation with a backslash, stays exactly as it is so that odd file names give the same result.

Tests should pin the sequence of unavailable, still unavailable and available again, checking both ExportFilePath and the title at each step. Two previews open together should show that only the one whose folder failed changes its title. A further case should assign a new path during a diversion and confirm that it wins. A last one should close the preview and confirm that the instance no longer answers the lookup.

@@ -5,7 +5,9 @@
  * DocumentRenderDataContext and mostly forwards to the matching command on its DocumentRender,
  * passing the UserControlInterop along. Handlers that need per-document state raise the static
  * _getTaskParameters event with a DocumentRender, and the instance whose stored task parameters
- * hold that same render hands them back. The parameterized constructor also wraps the render's
+ * hold that same render hands them back. The PDF path check finds its toolbar the same way, through
+ * _getToolBar: while the export folder cannot be used, that toolbar remembers the configured path
+ * and names the replacement folder in its tab header. The parameterized constructor also wraps the render's
  * HosterClosed callback, so that closing the hoster unsubscribes the instance and puts the
  * previous callback back.
  */
@@ -64,6 +66,9 @@
             // constructor alone; such an instance has no task parameters, so DoGetTaskParameters
             // returns without answering.
             _getTaskParameters += DoGetTaskParameters;
+
+            // Joined under the same conditions, so the PDF path check can reach the toolbar itself.
+            _getToolBar += DoGetToolBar;
         }
 
         /// <summary>
@@ -91,6 +96,53 @@
         }
 
         /// <summary>
+        ///     Do get toolbar.
+        /// </summary>
+        /// <param name="sender"> Sender of method. </param>
+        /// <param name="e"> Argument. </param>
+        private void DoGetToolBar(object sender, ToolBarLookupEventArgs e)
+        {
+            // Same rule as DoGetTaskParameters: only the toolbar built for that exact render
+            // answers.
+            if (_taskParameters != null && e.DocumentRender != null && ReferenceEquals(e.DocumentRender, _taskParameters.DocumentRender))
+            {
+                e.ToolBar = this;
+            }
+        }
+
+        /// <summary>
+        ///     Remembers the outcome of the last PDF path check and shows it in the tab header.
+        /// </summary>
+        /// <param name="configuredFilePath"> Path the export is meant to use. </param>
+        /// <param name="divertedFilePath"> Path used instead, or null when the configured one works. </param>
+        private void SetExportFilePaths(string configuredFilePath, string divertedFilePath)
+        {
+            // Stored every time: two configured paths can be diverted to the same file.
+            _configuredExportFilePath = configuredFilePath;
+            if (_divertedExportFilePath != divertedFilePath)
+            {
+                _divertedExportFilePath = divertedFilePath;
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        ///     Shows the document name, followed by the PDF folder while exports are diverted.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (_divertedExportFilePath == null)
+            {
+                xToolBarTabAction.Header = _taskParameters.DocumentName;
+            }
+            else
+            {
+                // e.g. "Plan (PDF: D:\Documents)".
+                xToolBarTabAction.Header = $"{_taskParameters.DocumentName} (PDF: {Path.GetDirectoryName(_divertedExportFilePath)})";
+            }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of PrintingPreviewToolBarAction class.
         /// </summary>
         /// <param name="taskParameters"> Task Parameters. </param>
@@ -100,7 +152,7 @@
             // Kept per instance so the static handlers can reach it through the _getTaskParameters
             // lookup.
             _taskParameters = taskParameters;
-            xToolBarTabAction.Header = taskParameters.DocumentName;
+            UpdateHeader();
 
             // Hidden rather than Collapsed, so the error-correction group keeps its layout space
             // even when it is not shown; only one document kind makes it visible again.
@@ -150,9 +202,10 @@
         /// <param name="documentRenderOfHoster"> Hosted creation document hosting reportViewer object </param>
         private void MyHosterClosed(DocumentRender documentRenderOfHoster)
         {
-            // Leaves the static event first, so later lookups no longer reach this closed preview
-            // and the static event stops keeping this instance reachable.
+            // Leaves the static events first, so later lookups no longer reach this closed preview
+            // and the static events stop keeping this instance reachable.
             _getTaskParameters -= DoGetTaskParameters;
+            _getToolBar -= DoGetToolBar;
             // Runs the saved callback with the render of the hoster being closed, then hands that
             // callback back to the render and drops this instance's copy.
             HosterClosed.Invoke(documentRenderOfHoster);
@@ -287,11 +340,29 @@
 
         /// <summary>
         /// Makes sure the folder of the PDF export path exists before an export runs;
-        /// Directory.CreateDirectory does nothing when the folder is already there.
+        /// Directory.CreateDirectory does nothing when the folder is already there. When the folder
+        /// cannot be used the export is diverted to the personal documents folder, and the
+        /// configured folder is tried again at the next export.
         /// </summary>
         private static void CheckPath(DocumentRenderDataContext dataContextPreview)
         {
-            var filePath = dataContextPreview.DocumentRender.PreviewSettings.ExportPdfSettings.ExportFilePath;
+            var exportPdfSettings = dataContextPreview.DocumentRender.PreviewSettings.ExportPdfSettings;
+
+            // The toolbar stays null when no open instance owns this render; the path is then
+            // checked as it stands and nothing is remembered.
+            var lookup = new ToolBarLookupEventArgs { DocumentRender = dataContextPreview.DocumentRender };
+            _getToolBar?.Invoke(null, lookup);
+            var toolBar = lookup.ToolBar;
+
+            var filePath = exportPdfSettings.ExportFilePath;
+            // A path left by an earlier diversion stands for the configured one, which gets a new
+            // chance; any other path was set since then and is taken as the configured one.
+            if (toolBar != null && toolBar._divertedExportFilePath != null && filePath == toolBar._divertedExportFilePath)
+            {
+                filePath = toolBar._configuredExportFilePath;
+            }
+
+            string divertedFilePath = null;
             // Path.GetDirectoryName keeps only the folder part, e.g. C:\Exports\Report.pdf gives
             // C:\Exports.
             var folderPath = Path.GetDirectoryName(filePath);
@@ -308,10 +379,18 @@
                 // the folder itself is not created here.
                 var personalFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                 var fileName = Path.GetFileName(filePath);
-                // Writes back into the render's preview settings, so the new path stays for later
-                // exports from the same preview.
-                dataContextPreview.DocumentRender.PreviewSettings.ExportPdfSettings.ExportFilePath = personalFolderPath + "\\" + fileName;
-            }
+                divertedFilePath = personalFolderPath + "\\" + fileName;
+            }
+
+            // Writes into the render's preview settings only when the path changes, either to
+            // divert the export or to return to the configured path.
+            var exportFilePath = divertedFilePath ?? filePath;
+            if (exportPdfSettings.ExportFilePath != exportFilePath)
+            {
+                exportPdfSettings.ExportFilePath = exportFilePath;
+            }
+
+            toolBar?.SetExportFilePaths(filePath, divertedFilePath);
         }
 
         #region PDFCommand
@@ -841,6 +920,41 @@
         /// instances join in the constructor and leave in MyHosterClosed.
         /// </summary>
         private static EventHandler<PrintingTaskPVParametersEventArgs> _getTaskParameters;
+
+        /// <summary>
+        /// Shared by all instances like _getTaskParameters; CheckPath raises it to find the toolbar
+        /// of a preview.
+        /// </summary>
+        private static EventHandler<ToolBarLookupEventArgs> _getToolBar;
+
+        /// <summary>
+        /// PDF path the export was meant to use at the last check.
+        /// </summary>
+        private string _configuredExportFilePath;
+
+        /// <summary>
+        /// PDF path used instead of the configured one; null while exports are not diverted.
+        /// </summary>
+        private string _divertedExportFilePath;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Carries a render to the open toolbars and brings back the one that owns it.
+        /// </summary>
+        private class ToolBarLookupEventArgs : EventArgs
+        {
+            /// <summary>
+            ///     Gets or sets the render whose toolbar is wanted.
+            /// </summary>
+            public object DocumentRender { get; set; }
+
+            /// <summary>
+            ///     Gets or sets the owning toolbar; null when none answers.
+            /// </summary>
+            public PrintingPreviewToolBarAction ToolBar { get; set; }
+        }
         #endregion
     }
 }
